Renaming a newly paired device on the success page is awkward and fragile. The prompt shows the current name only as a hint, so fixing one letter means typing the whole name again. If saving fails, the error is unhandled and the typed name is lost. The page's buttons also stay active while a rename is being saved.

The prompt should open with the current name ready to edit. A failed save should bring it back with the typed text, and saving an unchanged name should send nothing. No button on the page should work until the rename is saved or abandoned.

ChangeName calls the PromptAsync overload that takes separate strings and passes Name as the fifth argument. The comment above the call says that the prompt is filled with the current name, but in Acr.UserDialogs that fifth parameter is the placeholder. The text field is therefore empty, and the name is only a hint that vanishes as soon as the user types. The page offers this rename right after pairing, when a small correction to a default name is probably the most common wish, so the empty field gets in the way of the main use.

The second weakness is the save. ChangeName is async void and awaits UpdateDevice with no try block around it. If that call throws, which a lost connection could probably cause, no caller can observe the exception. It is raised on the synchronization context and can take the app down. Even if something higher up survives it, the prompt is already closed and the typed text is gone.

The third weakness is overlap. All four commands are built without a canExecute function, so they stay enabled while UpdateDevice is pending. A second tap on rename opens another prompt while Name still holds the old value, and two updates can then finish in either order. CloseCommand and the two navigation commands can also leave the page while the result is still unknown. That matters more once a failure has to bring the prompt back, because the prompt could then appear over a different page.

For the prompt I switch to the PromptAsync overload that takes a PromptConfig, because its Text property sets the editable content. I keep Name as the Placeholder, so a user who clears the field still sees the current name. The message and the two button texts keep the same localized keys. Take a device called "Plug 1" that should become "Plug 12". Today, typing "2" and saving sends "2", because the field started empty. With Text set to "Plug 1", and the cursor at the end, the same keystroke gives "Plug 12".

Filling the field creates a new case: a user can press save without touching anything. Today that returns empty text, which the whitespace check discards, so nothing is sent. With a filled field it would return "Plug 1" and cause a pointless update, so I also compare result.Text with Name and stop when they are equal. The comparison is exact, so changing only the case of a letter still counts as a rename. Cancelled prompts and blank names go on saving nothing.

For failures I put the prompt and the update in a loop. If UpdateDevice throws while saving "Plug 12", Name stays "Plug 1" and the prompt opens again with "Plug 12" in the field. The user can save again or cancel, so a lasting failure never traps anyone. I considered an alert with an error message, but it needs a translated text, and I do not want to show a raw exception message or use a resource key that may not exist. The catch is broad because I do not know which exception types the service throws. It still has to be checked whether UpdateDevice can also report failure through a return value; the current code ignores any such value, and I leave that as it is.

For the overlap I use one isRenaming field, read by the canExecute function of every command. It is set before the first await, so a quick second tap on rename is already refused. A small method changes the field and calls ChangeCanExecute on each command, so that bound buttons follow the state. I prefer this to an early return inside ChangeName, which would leave the navigation commands active. The cost is that the buttons stay disabled for as long as a slow update takes. The hardware back button does not go through these commands, so how the page treats it during a save is worth checking separately.

Nothing changes for the page that creates this view model: the constructor still takes the device report, and the command properties keep their names and the ICommand type. Only their CanExecute result now varies.

Tests should use a fake IDeviceService and a fake IUserDialogs. They should pin down that the first prompt carries the current name as Text, that an unchanged name causes no UpdateDevice call, and that a throwing update leads to a second prompt with the typed text while Name is unchanged. They should also check that all four commands refuse to execute while the update is pending and accept again after success or cancellation.

@@ -2,6 +2,7 @@
  * Shows the Tuya device that has just been paired: its name can be changed here, and the user goes
  * on to the devices or adds another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// The page lists this view model itself as its only item, and its commands either rename the
-    /// device or leave the wizard.
+    /// device or leave the wizard. None of them can run while a rename is in progress.
     /// </summary>
     public class AddTuyaDeviceSuccessViewModel : ViewModelBase
     {
         private readonly DeviceReportDatum device;
         private string name;
+        // True from the opening of the rename prompt until the name is saved or the rename given up.
+        private bool isRenaming;
 
         public AddTuyaDeviceSuccessViewModel(DeviceReportDatum deviceReportDatum)
         {
@@ -35,12 +38,14 @@
             DeviceImageSource = Helper.Helper.GetImage(true, device).FirstOrDefault();
             // A list holding only this instance, for a page that binds to a list.
             Devices = new List<AddTuyaDeviceSuccessViewModel> { this };
-            ChangeNameCommand = new Command(ChangeName);
-            CloseCommand = new Command(() => Helper.Helper.PopToRootPage());
-            OnGoToDeviceClickCommand = new Command(() => Helper.Helper.PopToRootPage());
+            // Leaving is blocked during a rename too, so that a failed save can still bring the
+            // prompt back on this page.
+            ChangeNameCommand = new Command(ChangeName, () => !isRenaming);
+            CloseCommand = new Command(() => Helper.Helper.PopToRootPage(), () => !isRenaming);
+            OnGoToDeviceClickCommand = new Command(() => Helper.Helper.PopToRootPage(), () => !isRenaming);
             // Goes back to the Wi-Fi details page, where Confirm fetches a fresh token for the
             // next device.
-            OnAddMoreDeviceClickCommand = new Command(() => Helper.Helper.PopToPage(typeof(AddTuyaDeviceConfirmWifiDetailsPage)));
+            OnAddMoreDeviceClickCommand = new Command(() => Helper.Helper.PopToPage(typeof(AddTuyaDeviceConfirmWifiDetailsPage)), () => !isRenaming);
         }
 
         /// <summary>The list the page shows: this one device.</summary>
@@ -58,17 +63,47 @@
             set { SetProperty(ref name, value); }
         }
 
+        private void SetRenaming(bool value)
+        {
+            isRenaming = value;
+            foreach (var command in new[] { ChangeNameCommand, CloseCommand, OnGoToDeviceClickCommand, OnAddMoreDeviceClickCommand })
+                ((Command)command).ChangeCanExecute();
+        }
+
         private async void ChangeName()
         {
-            // The prompt is filled with the current name.
-            var result = await UserDialogs.Instance.PromptAsync(Helper.Helper.GetLocalizedString("add_rule_device_home_page_list_view_device_joined_name"), null, Helper.Helper.GetLocalizedString("save"), Helper.Helper.GetLocalizedString("cancel"), Name);
-            // A cancelled prompt or a blank or whitespace-only name saves nothing.
-            if (!result.Ok || string.IsNullOrWhiteSpace(result.Text))
-                return;
+            SetRenaming(true);
+            // The prompt is filled with the current name at first.
+            var text = Name;
+            while (true)
+            {
+                var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+                {
+                    Message = Helper.Helper.GetLocalizedString("add_rule_device_home_page_list_view_device_joined_name"),
+                    OkText = Helper.Helper.GetLocalizedString("save"),
+                    CancelText = Helper.Helper.GetLocalizedString("cancel"),
+                    Placeholder = Name,
+                    Text = text
+                });
+                // A cancelled prompt, a blank or whitespace-only name or the unchanged name saves
+                // nothing.
+                if (!result.Ok || string.IsNullOrWhiteSpace(result.Text) || result.Text == Name)
+                    break;
 
-            // Name is changed only after the update call completes.
-            await DependencyService.Get<IDeviceService>().UpdateDevice(device.id, result.Text);
-            Name = result.Text;
+                text = result.Text;
+                try
+                {
+                    // Name is changed only after the update call completes.
+                    await DependencyService.Get<IDeviceService>().UpdateDevice(device.id, text);
+                    Name = text;
+                    break;
+                }
+                catch (Exception)
+                {
+                    // The prompt opens again with the text that could not be saved.
+                }
+            }
+            SetRenaming(false);
         }
     }
 }
